Code that holds an ObjectClassNameClass reference cannot use its Name, Type, Category, WorkspaceName, SubsetNames or ModelName directly. It has to cast to IDatasetName or IModelInfo first, although SQLPrivileges and Metadata on the same class need no cast. Filling in a freshly created object therefore takes extra interface variables for its most ordinary values. Make these six properties usable on the class itself, with the same types and the same read-only or read-write access. Code that goes through the interfaces must keep working unchanged. NameString and its two accessor-style methods stay as they are.

The class is a managed face on a COM object, and its members fall into two groups. Some are public, such as SQLPrivileges and Metadata, and can be used on a reference of the class type. Others are explicit interface implementations, and C# hides those from the class type altogether. The five IDatasetName properties and IModelInfo.ModelName are in the second group.

That split does not follow from anything the members need. Metadata is a read-write property that carries an interface pointer and it is public, while WorkspaceName has the same shape and is hidden. The cause is only the form of declaration: a name qualified with IDatasetName or IModelInfo, and no public modifier.

Take a variable n of type ObjectClassNameClass. Today n.Name = "Roads" does not compile, because the class has no accessible Name, and the caller must write ((IDatasetName)n).Name = "Roads". With a public Name both forms compile, and both pass "Roads" as a BSTR to the same interface setter. Likewise n.ModelName = "Base" is rejected now and accepted afterwards, while the cast to IModelInfo keeps doing what it does today.

The tempting cheap route is to leave the explicit declarations in place and put public twins next to them. I don't want that. These externs have no managed body, and the runtime has to find the interface member behind each one before it can make the COM call. Once IDatasetName.Name is implemented explicitly, a public Name beside it implements nothing, so a call to it would probably fail at run time even though it compiles. One public declaration that implicitly implements the interface property serves both kinds of caller and leaves no such trap.

So each of the six becomes a public virtual extern property in place of its explicit form. The property types stay exactly as declared, which implicit implementation requires anyway. The accessors stay exactly as declared too: Name, Category, WorkspaceName and ModelName keep a getter and a setter, while Type and SubsetNames keep only a getter. An assignment such as n.Type = someType is still a compile error, now because the property is read-only rather than because it is hidden.

The marshalling attributes move over untouched. Strings are BSTR on the getter's return and on the setter's parameter, and WorkspaceName and SubsetNames remain interface pointers. Type has no MarshalAs today and gets none. I lay the accessors out with one attribute per line, as the public methods in this class do, because they are now something callers read and the single-line form is hard to scan with two attributes on each accessor.

NameString is the one property I leave explicit. The class also has public methods named get_NameString and set_NameString, and a public property called NameString would reserve exactly those names for its accessors, which the compiler rejects. Removing the methods would break any code that calls them by name, and that is too high a price here. I record the reason in the comment on the property so that nobody tries to tidy it up later. Whether those two methods themselves reach the COM object is a separate question that still has to be checked, since they sit beside an explicit implementation in just the way I am avoiding for the others.

Turning six names public could in principle cause a clash. The property called Type has the type esriDatasetType and does not interfere with System.Type, since its declaration spells out the full enum name. A class deriving from this one that already declares its own Name or Type would now get a hiding warning, though its behaviour would not change. I expect such classes to be rare, if there are any. Reflection that looks for the interface-qualified property names on the class would also find different names, and that too seems unlikely to matter.

The ObjectClassName interface names this class as its CoClass, so new ObjectClassName() creates this class but yields a reference of the interface type. That code sees no difference: it still gets the same object and still casts to IDatasetName when it wants the dataset properties. The gain is for code that holds the class type itself.

Several comments have to move with this. The one on Type and SubsetNames says the values are read through IDatasetName, which would then be only half the story. The line introducing the IDatasetName members should say that one declaration answers both kinds of reference. The class summary says callers work through the listed interfaces, and it should mention the public members as well. The opening remark about explicitly declared members stays true as a rule, but it helps to say which members it still applies to: IName.NameString and IPersistStream.GetClassID.

A first test needs no COM server. It can use reflection to check that the class exposes the six properties publicly, that Type and SubsetNames have no setter while the other four do, and that the interface map of the class for IDatasetName points at the public accessors. The last check matters most, because it would catch somebody bringing back an explicit declaration beside a public one.

Where the COM class is registered, a second test should set Name through the class reference and read it back through IDatasetName, then do the same in the opposite direction, and repeat both for ModelName with IModelInfo. With "Roads" as the value, each read should return whatever the purely interface-based sequence returns, since both paths end in the same call. A failing HRESULT should still arrive as an exception on either path, because no PreserveSig is introduced on the accessors.

@@ -3,7 +3,8 @@
  * CLSID, and each extern member has no managed body: the runtime sends the call to that object
  * through the interface the member belongs to. Strings cross as BSTRs and interface-typed values
  * as COM interface pointers. Explicitly declared members can be reached only through a reference
- * of that interface type. Public members implicitly implement any listed interface member they
+ * of that interface type, which here applies to IName.NameString and IPersistStream.GetClassID.
+ * Public members implicitly implement any listed interface member they
  * match that is not explicitly implemented. Because no member uses PreserveSig, a failing HRESULT
  * from any call surfaces as a managed exception.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// ComImport with Guid means that new goes through COM activation of that CLSID instead of a
 	/// managed constructor. ClassInterfaceType.None exposes no generated class interface, so
-	/// callers work through the listed interfaces.
+	/// callers work through the listed interfaces or, in managed code, through the public members
+	/// that implement them.
 	/// </summary>
 	[ComImport()]
 	[Guid("905CEC64-0B2C-11D4-A060-00C04F6BDD84")]
@@ -27,6 +29,8 @@
         /// <summary>
         /// This property can be reached only through an IName reference. The public get_NameString
         /// and set_NameString below are plain methods that can be called on the class directly.
+        /// It stays explicit because a public NameString property would claim those two method
+        /// names for its own accessors.
         /// </summary>
         extern string ESRI.ArcGIS.esriSystem.IName.NameString { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
 
@@ -81,23 +85,70 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void Revoke([MarshalAs(UnmanagedType.BStr), In] string UserName, [In] int privileges);
 
-		// IDatasetName members, as callers in other parts implement them.
-		extern string IDatasetName.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		// IDatasetName members. They are public, so one declaration answers both a reference of the
+		// class type and an IDatasetName reference.
+		public virtual extern string Name
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 		/// <summary>
-		/// Type and SubsetNames have getters only, so these values can be read through IDatasetName
-		/// but not assigned.
+		/// Type and SubsetNames have getters only, so these values can be read but not assigned.
 		/// </summary>
-		extern ESRI.ArcGIS.Geodatabase.esriDatasetType IDatasetName.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern string IDatasetName.Category { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		extern ESRI.ArcGIS.Geodatabase.IWorkspaceName IDatasetName.WorkspaceName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		extern ESRI.ArcGIS.Geodatabase.IEnumDatasetName IDatasetName.SubsetNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		public virtual extern ESRI.ArcGIS.Geodatabase.esriDatasetType Type
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+		public virtual extern string Category
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		/// <summary>
+		/// The workspace name goes in both directions as an interface pointer, not as a copy.
+		/// </summary>
+		public virtual extern ESRI.ArcGIS.Geodatabase.IWorkspaceName WorkspaceName
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.Interface)]
+			set;
+		}
+		public virtual extern ESRI.ArcGIS.Geodatabase.IEnumDatasetName SubsetNames
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	    /// <summary>
 	    /// This property is public and read-only, so it serves any listed interface that declares a
 	    /// property with this name and type.
 	    /// </summary>
 	    public virtual extern int SQLPrivileges { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
-        extern string IModelInfo.ModelName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Implements IModelInfo.ModelName and can be used on the class directly as well.
+        /// </summary>
+        public virtual extern string ModelName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         /// <summary>
         /// The property set goes in both directions as an interface pointer, not as a copy of its
